The small helpers for leave reasons, mod-list entries and player names take more branching and nesting than their rules need. A two-value check is spread over a switch, the mod-list clean-up sits two levels deep behind a null check, and the length limit on names is worked out inside the method that also strips characters and picks the fallback. The description of the name rules also hangs on a constant instead of on the method that applies them. Make these easier to read and check, with every result exactly as it is today, because host and clients must agree on them.

Each of these helpers applies a short rule, but the code around the rule is longer than the rule itself. IsDrop answers whether a reason is ConnectionLost or Timeout, and does so with a switch, two stacked labels, a default and two return statements. The comment above it already says the whole thing in one sentence. I want the code to read like that comment, so the body becomes one return with two comparisons joined by an or. Any other LeaveReason, including one introduced later, still gives false, just as the default branch does.

In HashModList the awkward part is the collecting loop. It hangs under an `if (entries != null)` without braces, so the real work starts two levels in, and each entry then gets its own null test through a conditional expression. Falling back to an empty array in the loop header takes away the outer level, and `entry?.Trim().ToLowerInvariant()` says the same as the conditional: null stays null, anything else is trimmed and lower-cased. The IsNullOrEmpty test after it remains and still skips both nulls and entries that were only whitespace.

A concrete list shows this. For " Foo ", null, "foo" and a string of two spaces, the present loop adds "foo", skips the null, offers "foo" again, which the set merges, and skips the blank entry. The new loop takes the same steps and leaves the set holding only "foo". A null list leaves the set empty in both versions. The ordinal set and the FNV-1a hashing that follows it are not touched. That matters because the runtime and the matchmaking code both fill a ModListHash from this method, and a changed digest would make identical mod lists look different.

I consider a LINQ chain for the collecting step and decide against it. It would need another using directive and would spread the trimming, lower-casing and skipping over several lambdas, while a flat foreach with one condition is already easy to follow. I also leave the null check in CleanName alone: it guards a single-line loop there, with no block nested beneath it, so rewriting it gains nothing.

CleanName is where the separation helps most. Today it drops control characters, trims, cuts to length with a mutable `keep`, trims the end again, reassigns `cleaned` and finally chooses the fallback. The cut is a self-contained step with its own two subtleties, so I move it to a private CutName that returns early when the name already fits. What remains in CleanName is strip, trim and cut, then the choice between the cleaned name and "Player n". The helper stays private because nothing else needs a partly cleaned name.

The boundary must not move. A name of exactly 32 characters passes unchanged, since the present test is strictly greater than MaxNameChars and the new early return uses less than or equal. Take 31 letters followed by an emoji made of a surrogate pair: the length is 33, index 31 holds the high surrogate, so both versions keep 31 characters and return just the letters. Take 31 letters, a space and one more letter: index 31 is the space, both versions keep 32 characters, and TrimEnd brings the result down to the 31 letters.

The summary above MaxNameChars describes trimming and the "Player n" fallback, which a constant cannot do. I give the constant a line about what it limits and put the rules on CleanName. There the text can also mention the control characters and say that the fallback applies whenever nothing is left, which covers a name of blanks as well as a missing one. The session passes the real slot and the block list passes 0, so the signature and the zero-based numbering stay.

Tests should pin results rather than structure: IsDrop true for exactly the two reasons, the same digest for the list above and for a plain "foo", and equal digests for a null and an empty list. For names, the cases worth holding are 32 and 33 plain characters, the emoji across the limit, the space just before it, and a blank name in slot 0 giving "Player 1". All of these should pass on the present code too, which makes them a fair check that nothing shifts.

@@ -11,14 +11,7 @@
         public static bool IsDrop(LeaveReason reason)
         {
             // A lost connection and a timeout count as drops; every other reason returns false.
-            switch (reason)
-            {
-                case LeaveReason.ConnectionLost:
-                case LeaveReason.Timeout:
-                    return true;
-                default:
-                    return false;
-            }
+            return reason == LeaveReason.ConnectionLost || reason == LeaveReason.Timeout;
         }
     }
 
@@ -55,13 +48,12 @@
             // Ordinal comparison keeps the order independent of culture, and the set merges
             // duplicates, so listing a mod twice does not change the hash.
             var sorted = new SortedSet<string>(StringComparer.Ordinal);
-            if (entries != null)
-                foreach (string entry in entries)
-                {
-                    // Null entries, and entries that are only whitespace, are skipped.
-                    string trimmed = entry == null ? null : entry.Trim().ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(trimmed)) sorted.Add(trimmed);
-                }
+            foreach (string entry in entries ?? new string[0])
+            {
+                // Null entries, and entries that are only whitespace, are skipped.
+                string trimmed = entry?.Trim().ToLowerInvariant();
+                if (!string.IsNullOrEmpty(trimmed)) sorted.Add(trimmed);
+            }
 
             // FNV-1a 64-bit: deterministic across processes and IL2CPP, unlike GetHashCode.
             ulong hash = 14695981039346656037UL;
@@ -76,10 +68,7 @@
             return hash.ToString("x16", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>
-        /// 32 characters at most, whitespace gone from both ends; a slot whose client sent nothing
-        /// gets "Player n" after its place in the lobby.
-        /// </summary>
+        /// <summary>The most characters <see cref="CleanName"/> leaves of a name.</summary>
         public const int MaxNameChars = 32;
         /// <summary>UTF-8 bytes a name of <see cref="MaxNameChars"/> characters can take.</summary>
         public const int MaxPlayerName = MaxNameChars * 3;
@@ -87,22 +76,27 @@
         /// <summary>Bytes of a mod-list hash: <see cref="HashModList"/> gives sixteen hex digits.</summary>
         public const int MaxModListHash = 64;
 
+        /// <summary>
+        /// Control characters dropped, whitespace gone from both ends, <see cref="MaxNameChars"/>
+        /// characters at most; a name with nothing left becomes "Player n" after its slot.
+        /// </summary>
         public static string CleanName(string name, int slot)
         {
             var sb = new StringBuilder(MaxNameChars);
             if (name != null)
                 foreach (char c in name) if (!char.IsControl(c)) sb.Append(c);
-            string cleaned = sb.ToString().Trim();
-            if (cleaned.Length > MaxNameChars)
-            {
-                int keep = MaxNameChars;
-                // Do not strand half of an emoji at the end.
-                if (char.IsHighSurrogate(cleaned[keep - 1])) keep--;
-                // TrimEnd again in case the cut left trailing spaces.
-                cleaned = cleaned.Substring(0, keep).TrimEnd();
-            }
+            string cleaned = CutName(sb.ToString().Trim());
             // The slot is zero-based: slot 0 becomes "Player 1".
             return cleaned.Length > 0 ? cleaned : "Player " + (slot + 1);
         }
+
+        private static string CutName(string name)
+        {
+            if (name.Length <= MaxNameChars) return name;
+            // Do not strand half of an emoji at the end.
+            int keep = char.IsHighSurrogate(name[MaxNameChars - 1]) ? MaxNameChars - 1 : MaxNameChars;
+            // TrimEnd again in case the cut left trailing spaces.
+            return name.Substring(0, keep).TrimEnd();
+        }
     }
 }
